The Vitamins button always plays the vitaudio clip, whatever language is chosen in the dropdown. The automatic vitamin narration already follows the dropdown, so a user on the other language hears the wrong clip when pressing the button. The button should follow the same language choice.

Today each Vitamins press calls vitaminscounter, plays vitaudio and stops USspell, WordTel, USvitaudio and Word. The dropdown is never read. The timed narration works differently: vitameth plays vitaudio when dropdownvalue is 1 and USvitaudio for any other value. With dropdown value 0, the narration that starts two seconds after detection is USvitaudio, but pressing Vitamins replays it as vitaudio, which is the other language variant. The field comment even states the mismatch: vitameth picks by dropdown while the Vitamins button always plays vitaudio.

I want the button to use the same rule as vitameth: 1 selects vitaudio and anything else selects USvitaudio. That way the button and the automatic narration can never disagree. Spell2 uses a different style, with explicit 0 and 1 branches where other values play nothing. For a narration I prefer vitameth's fallback, so the button always produces sound. Whichever clip is chosen, the other vitamin clip is stopped, and USspell, WordTel and Word are still stopped as before, so only one narration is heard. vitaminscounter still runs before the branch, so counting is unchanged.

Both button sets carry an identical Vitamins button, and the tracked-state set is described as having the same actions as the lost-state set. Both get the same branch. The explanatory comment above the first Vitamins button says it plays vitaudio whatever the dropdown says, and the field comment says the same. Both comments become false and have to be reworded.

Examples: with dropdownvalue 0, a press currently plays vitaudio and stops USvitaudio. After the change it plays USvitaudio and stops vitaudio. With dropdownvalue 1, behaviour is the same before and after: vitaudio plays and USvitaudio stops. A test should press Vitamins in each set with values 0 and 1 and check which clip plays. It should also check that an unexpected value such as 2 falls back to USvitaudio, as vitameth does.

@@ -75,8 +75,8 @@
     public float buttonheight;
     /// <summary>
     /// Word plays from the Spell button. USspell (dropdown 0) or WordTel (dropdown 1) plays from
-    /// the Spell2 button. vitaudio and USvitaudio are the vitamin narrations: vitameth picks
-    /// between them by dropdown, but the Vitamins button always plays vitaudio.
+    /// the Spell2 button. vitaudio and USvitaudio are the vitamin narrations: vitameth and the
+    /// Vitamins button both pick between them by dropdown.
     /// </summary>
     public AudioSource Word;
     public AudioSource WordTel;
@@ -573,15 +573,24 @@
                 
             }
 
-            // Vitamins sits 1.9 button heights above the bottom (y 751.68 at 1080). It plays
-            // vitaudio whatever the dropdown says and stops the other four clips.
+            // Vitamins sits 1.9 button heights above the bottom (y 751.68 at 1080). Like vitameth
+            // it plays vitaudio for dropdown value 1 and USvitaudio otherwise, and stops the other
+            // four clips.
             if (GUI.Button(new Rect(Screen.width - spellphowidth, Screen.height - ((spellphoheight) * 1.9f), spellphowidth, spellphoheight), Vitamins))
             {
                 vitaminscounter();
-                vitaudio.Play();
+                if (dropdownvalue == 1)
+                {
+                    vitaudio.Play();
+                    USvitaudio.Stop();
+                }
+                else
+                {
+                    USvitaudio.Play();
+                    vitaudio.Stop();
+                }
                 USspell.Stop();
                 WordTel.Stop();
-                USvitaudio.Stop();
                 Word.Stop();
             }
 
@@ -671,10 +680,18 @@
             if (GUI.Button(new Rect(Screen.width - spellphowidth, Screen.height - ((spellphoheight) * 1.9f), spellphowidth, spellphoheight), Vitamins))
             {
                 vitaminscounter();
-                vitaudio.Play();
+                if (dropdownvalue == 1)
+                {
+                    vitaudio.Play();
+                    USvitaudio.Stop();
+                }
+                else
+                {
+                    USvitaudio.Play();
+                    vitaudio.Stop();
+                }
                 USspell.Stop();
                 WordTel.Stop();
-                USvitaudio.Stop();
                 Word.Stop();
             }
 
